Importing a return into the Schedule DOA grid only writes asset blocks the return contains, so a block missing from the new return keeps figures from an earlier import or typing. After an import, the grid should show only that return's figures, with absent blocks blank.

ImportScheduleDOA starts writing straight away. The Land block, for instance, is copied only when ITR5.ScheduleDOA.Land is not null, and nothing happens to its cells otherwise. That is harmless on an empty grid, but not on one already holding figures. The program keeps this form in a field and shows it through My.MyProject.Forms, so the same instance can probably receive more than one import. Leftover depreciation figures then look as if they belong to the return just loaded.

Suppose the first return has a Land opening WDV of 500000 and the second has no Land. Today Cells[0, 1] still reads 500000 after the second import. With the grid cleared first, it is blank. If the second return does carry Land with 250000, the cell reads 250000 either way, because the copy runs after the clearing and overwrites it.

I prefer one clearing step at the start to an else branch on every block: the branches would repeat the same cell list many times, and a block added later could easily miss its own. The step touches only cells the import itself fills: rows 0 and 15 in the Land column, and rows 0 to 15 in columns 2 to 7. The other rows of the Land column stay as they are. I write an empty text and not "0", so that an absent block can be told from one the return reports as zero. It goes through the same Text property the import uses.

The signature stays, so the existing call still works. If ScheduleDOA itself is null, reading Land still throws as it does now, only with the grid already blank; whether the caller tests for that first has to be checked, since skipping the call would also skip the clearing. A test should import a full return and then one without Land and Ships, and expect those cells blank and the supplied blocks filled. It should also confirm that a first import into an empty grid gives the same figures, and that code reading the grid back accepts blank cells.

@@ -25,6 +25,9 @@
 private void ImportScheduleDOA(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
 {
 	short pvRow = 1;
+
+	// Blocks missing from this return must not keep figures from an earlier one
+	ClearImportedScheduleDOA();
 
 	if ((ITR5.ScheduleDOA.Land != null)) {
 		sprDOA_Sheet1.Cells[0, 1].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Land.DepreciationDetail.WDVFirstDay));
@@ -151,5 +154,19 @@
 	}
 }
 
+private void ClearImportedScheduleDOA()
+{
+	// Land (column 1) only has the first day and last day WDV imported
+	sprDOA_Sheet1.Cells[0, 1].Text = string.Empty;
+	sprDOA_Sheet1.Cells[15, 1].Text = string.Empty;
+
+	// All other asset blocks (columns 2 to 7) are imported in rows 0 to 15
+	for (int pvCol = 2; pvCol <= 7; pvCol++) {
+		for (int pvLine = 0; pvLine <= 15; pvLine++) {
+			sprDOA_Sheet1.Cells[pvLine, pvCol].Text = string.Empty;
+		}
 	}
 }
+
+	}
+}
